The starter runs several steps in a row (download of update info, deserialization, checks, downloading and running the executable), and each step reports its own operation status. Today there is no way to fold these into one overall result. Every caller has to pick the first failure by hand and decide what to do with the administrator details of the other steps, which are usually lost. I want a single status that covers a sequence of steps. It should fail if any step failed and show the first failing step's message. It should also keep the admin details of every step so none of the diagnostics disappear.

The struct is a plain carrier for three values. Success says whether the operation went well. Message is the text meant for the user. Details is the extended description meant for an administrator. The three constructors fill these fields, and that is all the type does. The starter code builds one status per step and then checks Success, copies the status across, or logs Message together with Details. When several steps make up one logical operation, the code has to merge their statuses by hand, and nothing in the type helps with that.

The natural place for a merge rule is the status type itself, because the rule depends only on the three fields. I want one static operation that takes any number of statuses and returns a single one. I plan two overloads. One takes a params array so a few known statuses can be passed inline. The other takes an IEnumerable of Status so a collection built up in a loop can be passed directly. The array overload forwards to the enumerable one, so the rule lives in one place. An instance method that chains two statuses would be the other obvious shape. It would force a fold for longer sequences and make the details join harder to read, so I prefer the static form.

The rules are as follows. The result succeeds only if every input succeeds. The message comes from the first failing status, because that is the step that stopped the operation and the one the user needs to see. If all inputs succeed, the message comes from the last status, which normally describes the completed operation. Details are collected from every status, failed or not. Steps after a failure may still have produced diagnostics, and Details exists for the administrator, so dropping them would defeat its purpose. Non-empty details are joined with a separator, which I keep in a private static readonly field set to Environment.NewLine.

The loop holds a running success flag and a running message. While the flag is still true, each status overwrites the message and updates the flag. Once a failure is seen, both stop changing, so the failing message stays. The details are appended to a StringBuilder independently of the flag, which needs a using for System.Text. The IEnumerable parameter needs System.Collections.Generic.

Some edge cases need care. A default(Status) has null Message and Details, and the two-argument constructor stores a null message as given. So I treat a null message as an empty string and skip null or empty details. The combined result is built with the three-argument constructor and never carries nulls. An empty sequence gives new Status(true, "", ""), which matches what new Status(true) produces today. A null sequence is a programming error, so it throws ArgumentNullException. A bare null argument binds to the array overload and then reaches the same check. I use the literal parameter name instead of nameof so the code does not depend on a newer language version.

Two examples show the behaviour. First: (true, "A"), (false, "B", "x"), (false, "C", "y"). Today the caller has to write this logic itself. With the new rule the result is Success false, Message "B", and Details "x" followed by a newline and "y". Second: (true, "A", "d1"), (true, "B"). This gives Success true, Message "B", and Details "d1". The second status contributes empty details, so no stray separator appears.

Nothing existing changes. The fields, their order, and the constructors stay as they are. The static separator is not an instance field, so the serialized form of the struct is the same. Every current caller compiles and behaves exactly as before. I also add a remarks line to the struct summary so readers of the type learn that statuses can be combined.

Tests should cover several cases. An empty input must give a successful, empty status. When every input succeeds, the message must come from the last status. When there is a failure, the message must come from the first failure even when later statuses also fail. Details from all steps must be joined in order with the separator, with null and empty details skipped. Statuses made with default(Status) must not produce null fields in the result. A null collection must throw.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace StatusOperacji
 {
     /// <summary>
     /// Kod właściwy stanu wykonania funkcji.
     /// </summary>
+    /// <remarks>
+    /// Statusy kolejnych kroków jednej operacji można połączyć metodą Combine.
+    /// </remarks>
     [Serializable]
     public struct Status
     {
@@ -20,6 +25,11 @@
         /// Rozszerzony opis statusu
         /// </summary>
         public string Details;
+
+        /// <summary>
+        /// Separator szczegółów przy łączeniu statusów.
+        /// </summary>
+        private static readonly string DetailsSeparator = Environment.NewLine;
 
         /// <summary>
         /// Konstruktor tworzący obiekt statusu operacji
@@ -63,5 +73,54 @@
             // Message.
             this.Details = details;
         }
+
+        /// <summary>
+        /// Łączy statusy kolejnych kroków operacji w jeden status zbiorczy.
+        /// </summary>
+        /// <param name="statuses">Statusy kolejnych kroków</param>
+        /// <returns>Status zbiorczy</returns>
+        public static Status Combine(params Status[] statuses)
+        {
+            return Combine((IEnumerable<Status>)statuses);
+        }
+
+        /// <summary>
+        /// Łączy statusy kolejnych kroków operacji w jeden status zbiorczy.
+        /// Sukces tylko gdy wszystkie kroki się powiodły, komunikat z pierwszego błędu
+        /// (lub z ostatniego kroku przy sukcesie), szczegóły ze wszystkich kroków.
+        /// </summary>
+        /// <param name="statuses">Statusy kolejnych kroków</param>
+        /// <returns>Status zbiorczy</returns>
+        public static Status Combine(IEnumerable<Status> statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException("statuses");
+            }
+
+            bool success = true;
+            string message = string.Empty;
+            StringBuilder details = new StringBuilder();
+
+            foreach (Status status in statuses)
+            {
+                if (success)
+                {
+                    message = status.Message ?? string.Empty;
+                    success = status.Success;
+                }
+
+                if (!string.IsNullOrEmpty(status.Details))
+                {
+                    if (details.Length > 0)
+                    {
+                        details.Append(DetailsSeparator);
+                    }
+                    details.Append(status.Details);
+                }
+            }
+
+            return new Status(success, message, details.ToString());
+        }
     }
 }
